When a scatter series is given an axis of the wrong kind for its X or Y slot, it quietly ends up with no axis, and its saved axis id is either wiped or left pointing at the unsuitable axis. Nobody learns why the series has lost its axis. We want a clear error instead, both when saved ids are linked to axes and when an axis is set by property name. It should name the property, the series type, the axis kind needed and the offending axis, and leave existing links and ids alone. Clearing an axis and ids that match nothing must behave as today.

The series plots against a NumericXAxis and a NumericYAxis, but two internal entry points receive a plain Axis. FixupAxisReferences looks up an axis from a saved id, and SetAxisProperty takes an axis together with a property name. Both narrow the value with an as cast and assign whatever comes out. An axis of another kind therefore becomes null and is assigned as if someone had asked for the axis to be cleared.

That is the root of the problem: one null stands for two different things. A null that arrives as null is a legitimate request to have no axis. A null produced by the cast is a mistake in the setup, and by the time the property setter sees it, the information that would explain the mistake is gone. The comments beside the casts describe this outcome as known behaviour, so it is a gap in reporting and not an accident of one branch.

The load path loses the most. Suppose XAxisId holds the id of a NumericYAxis, which is an easy slip when two ids are swapped. Under the present lines AxisFromId hands back that axis, the cast gives null, XAxis becomes null, and the setter empties the saved id as well. The series is left without an X axis, and the id that would have shown the mistake is no longer there to inspect.

SetAxisProperty goes wrong in a different way. Take a call with "XAxis", a NumericYAxis whose id is some value g, and setId left at its default of true. Today XAxis becomes null, and then XAxisId is written from result.Id, so the series has no axis but remembers g. The next FixupAxisReferences resolves g, meets the wrong kind again and wipes it. The two methods turn one bad argument into two successive silent states, neither of which is what the caller wanted.

With the new lines the first example raises an InvalidOperationException. For a ScatterSeries the text reads "The XAxis property of ScatterSeries takes an axis of type NumericXAxis, but the axis with id g is of type NumericYAxis.", with the real Guid where I write g. The second example raises an ArgumentException with the same sentence, to which the framework adds the parameter name. In both cases XAxis and XAxisId keep the values they had before the call.

I choose two exception types because the fault sits in different places. In SetAxisProperty the caller passes the unsuitable axis directly, so the result argument is to blame. In FixupAxisReferences the axes collection is fine and it is the state stored on the series that does not fit, which is what InvalidOperationException is for. The sentence is built in one helper so the two paths cannot drift apart in wording.

The obvious alternative is to keep the silent null but preserve the saved id. That would stop the id from being lost, yet the series would still be missing an axis with no explanation, and every later fixup would repeat the same quiet failure. Another option is to check the kind in the XAxisId and YAxisId setters. Those only receive a Guid, and the axis it names probably does not exist yet while designer code is running, so there is nothing to check against. The point where the id is turned into an axis is the first place where the kind is known.

Null has to stay quiet. SetAxisProperty with a null result still clears the axis and, with setId true, stores Guid.Empty. Likewise, if AxisFromId yields null because no axis matches, the fixup still assigns null. I assume that a missing axis can be an ordinary situation, for instance after an axis is taken out of the chart, and treating it as an error would go beyond what is asked. The kind test therefore returns false for null before it looks at the type.

Ordering inside the fixup matters once it can throw. If X were assigned and Y then failed, the series would be half linked. So I resolve and check both axes first and only then assign either of them. A bad Y id therefore leaves the X side untouched too, and both ids survive for someone to correct. The price is that AxisFromId for Y now runs before XAxis is assigned. It is given only the collection, the Y id and the current Y axis, so I expect no dependence on X, but a glance at that method is worthwhile.

Whether an id is saved has to be read once, up front, and remembered. The present code asks ShouldSerializeXAxisId right before using the answer, which works when resolving and assigning share a block. With the two steps apart, the later assignment must still happen only for an axis that had an id, otherwise an axis without one would be overwritten with null. Two local flags carry that decision, and the rule that an axis without a saved id is left alone stays intact.

There is a visible consequence for applications. A chart whose saved id names the wrong kind of axis loads today with that axis missing, and from now on the fixup throws instead. That is the point of the change, but it deserves to be documented where the id is set, so XAxisId and YAxisId each gain a remark saying which kind of axis the id must belong to and what happens otherwise. The callers of both internal methods still have to be checked for anything that catches exceptions broadly, since that would hide the message again.

The concrete series, BubbleSeries, ScatterLineSeries, ScatterSeries and ScatterSplineSeries, derive from this class and need no changes for it. The message uses the runtime type name, so a bubble series reports itself as BubbleSeries and not as the abstract base. Their Reset overrides that call the base are unaffected, because a reset never goes through either of the two checked methods with a foreign axis. It clears the axes through ResetXAxis and ResetYAxis.

SetAxisProperty also ignores a property name it does not recognise. I leave that alone. Derived series may well handle further names and pass the rest down, and an error there could break a call that is harmless today. The wrong kind of axis is different, because there is no reading under which dropping it is what the caller meant.

Tests should pin down each path separately. With a good X axis already linked, SetAxisProperty given a NumericYAxis for "XAxis" must throw ArgumentException and leave both XAxis and XAxisId as they were, with setId true and with setId false. A fixup with a valid X id and a Y id naming a NumericXAxis must throw InvalidOperationException, link neither axis and keep both ids. The message should contain the property name, the required type, the actual type and the id. Finally, a null result and an id that resolves to null must still clear the axis without any exception, and matching axes must link as before.

@@ -617,6 +617,11 @@
         /// <summary>
         /// Gets or sets the X axis id.
         /// </summary>
+        /// <remarks>
+        /// The id must belong to a <see cref="NumericXAxis"/>. This is checked when the saved ids are
+        /// linked to their axes, where an axis of another kind raises an
+        /// <see cref="System.InvalidOperationException"/>.
+        /// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -830,6 +835,11 @@
         /// <summary>
         /// Gets or sets the Y axis id.
         /// </summary>
+        /// <remarks>
+        /// The id must belong to a <see cref="NumericYAxis"/>. This is checked when the saved ids are
+        /// linked to their axes, where an axis of another kind raises an
+        /// <see cref="System.InvalidOperationException"/>.
+        /// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -1029,30 +1039,68 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Determines if an axis is set but is not of the required kind.
+		/// </summary>
+		/// <returns>True if the axis is of another kind; a null axis is never a mismatch</returns>
+		private static bool IsOtherAxisKind<TAxis>(Axis axis)
+			where TAxis : class
+		{
+			return axis != null && !(axis is TAxis);
+		}
+
+		/// <summary>
+		/// Builds the error text for an axis that is not of the kind the property takes.
+		/// </summary>
+		private string GetAxisKindMessage(string propName, System.Type requiredType, Axis axis)
+		{
+			return string.Format(
+				"The {0} property of {1} takes an axis of type {2}, but the axis with id {3} is of type {4}.",
+				propName, this.GetType().Name, requiredType.Name, axis.Id, axis.GetType().Name);
+		}
+
 		private void ResetInternal()
 		{
 			this.ResetXAxis();
 			this.ResetYAxis();
 		}
 
+		/// <exception cref="System.InvalidOperationException">A saved id belongs to an axis of the wrong kind.</exception>
 		internal override void FixupAxisReferences(AxesCollection axes)
 		{
-			Axis testAxis = null;
+			Axis xAxis = null;
+			Axis yAxis = null;
 			// Only axes with a saved id are resolved; when no id is stored, the current axis is
 			// left untouched.
-			if (this.ShouldSerializeXAxisId())
-			{
-				testAxis = AxisFromId(axes, this.XAxisId, this.XAxis);
-				// An axis of the wrong kind turns into null here, which also clears the saved X id
-				// through the setter.
-				this.XAxis = testAxis as NumericXAxis;
-			}
-
-			if (this.ShouldSerializeYAxisId())
-			{
-				testAxis = AxisFromId(axes, this.YAxisId, this.YAxis);
-				// A non-numeric Y axis becomes null and wipes the saved Y id via the setter.
-				this.YAxis = testAxis as NumericYAxis;
+			bool hasXAxisId = this.ShouldSerializeXAxisId();
+			bool hasYAxisId = this.ShouldSerializeYAxisId();
+
+			// Both axes are checked before either is assigned, so an id of the wrong kind leaves
+			// the current axes and the saved ids as they were.
+			if (hasXAxisId)
+			{
+				xAxis = AxisFromId(axes, this.XAxisId, this.XAxis);
+				if (IsOtherAxisKind<NumericXAxis>(xAxis))
+					throw new System.InvalidOperationException(this.GetAxisKindMessage("XAxis", typeof(NumericXAxis), xAxis));
+			}
+
+			if (hasYAxisId)
+			{
+				yAxis = AxisFromId(axes, this.YAxisId, this.YAxis);
+				if (IsOtherAxisKind<NumericYAxis>(yAxis))
+					throw new System.InvalidOperationException(this.GetAxisKindMessage("YAxis", typeof(NumericYAxis), yAxis));
+			}
+
+			// An axis that was not found is null here, which also clears its saved id through the
+			// setter.
+			if (hasXAxisId)
+			{
+				this.XAxis = xAxis as NumericXAxis;
+			}
+
+			if (hasYAxisId)
+			{
+				this.YAxis = yAxis as NumericYAxis;
 			}
 		}
 
@@ -1061,15 +1109,18 @@
 			switch (propName)
 			{
 				case "XAxis":
-				// A result of another axis type sets null and clears the id, but when setId is
-				// true the id is then written back from result, or left empty for a null result.
+				// A result of another axis type is refused before anything changes; a null result
+				// clears the axis and its id.
+				if (IsOtherAxisKind<NumericXAxis>(result))
+					throw new System.ArgumentException(this.GetAxisKindMessage(propName, typeof(NumericXAxis), result), nameof(result));
 				this.XAxis = result as NumericXAxis;
 				if (setId)
 					this.XAxisId = result != null ? result.Id : System.Guid.Empty;
 				break;
 				case "YAxis":
-				// Same as for X: a non-Y-numeric result clears the axis while result.Id is still
-				// read when setId is true.
+				// Same as for X: only a numeric Y axis or null gets past this check.
+				if (IsOtherAxisKind<NumericYAxis>(result))
+					throw new System.ArgumentException(this.GetAxisKindMessage(propName, typeof(NumericYAxis), result), nameof(result));
 				this.YAxis = result as NumericYAxis;
 				if (setId)
 					this.YAxisId = result != null ? result.Id : System.Guid.Empty;
